The 0 dB line of the relative RTA display depends on how the bins are spaced, not only on the spectrum. The reference level is a median that counts every bin equally, so bins evenly spaced in Hz crowd into the upper octaves of the reference band and pull the level toward the treble. Each octave of the band should have equal say, so a sloping response lands sensibly around 0 dB on any grid. Bins equally spaced in octaves must keep today's reference, apart from rounding. A 0 Hz bin should never count toward the reference.

The reference level comes from TryMedianReference, which walks the frequencies, keeps those inside the band, and puts the finite dB values into a plain list. ComputeMedian then sorts that list and takes the middle value, or the mean of the two middle ones. Once a value enters the list its frequency is gone, so every bin has one vote whatever part of the spectrum it stands for.

That is harmless when the bins sit at equal steps in octaves, because equal votes then mean equal octaves. It goes wrong when they sit at equal steps in Hz. In a band from 500 Hz to 4 kHz there are three octaves, but with evenly spaced bins the top one, 2 to 4 kHz, holds more than half of the votes. The median then describes the treble more than the band. A real response usually slopes, so the chosen 0 dB line moves with the grid.

A small case shows it. Take bins at 1000, 2000, 3000 and 4000 Hz with levels of -40, -46, -48 and -50 dB. Today the sorted list is -50, -48, -46, -40 and the reference is -47 dB, so the 1000 Hz bin would be displayed at 7 dB. Yet the step from 1000 to 2000 Hz is a whole octave, while 3000 to 4000 Hz is only about 0.42 of one. The two upper bins carry as much weight as the two lower ones while covering much less of the band.

I want each value to count for the span of octaves around its bin. So I keep the base-2 logarithm of the frequency beside the level, order the points by it, and give each interior point half the distance to its lower neighbour plus half the distance to its upper one. In the example the weights are about 1, 0.79, 0.5 and 0.42. The reference becomes about -45.7 dB and the 1000 Hz bin shows at about 5.7 dB.

The simplest alternative is a weight of one over the frequency. It suits an evenly spaced grid, but it would wrongly favour the low bins of a grid already spaced in octaves, and such a grid must keep its present level. Resampling onto a fixed octave grid would also even things out, but it needs an interpolation rule across missing bins and a choice of resolution. Measuring the gaps between the points that are actually there handles both layouts without any new setting.

The end points need care, since they have a neighbour on one side only. Giving them just half a gap would make the first and last votes lighter on an octave-spaced grid and could move its median. I treat the missing side as a mirror of the known one, so an end point gets the full gap to its single neighbour. Its span can reach a little past the band limit, which I accept because it makes all weights equal exactly when the steps are equal.

The choice of median matters too. A usual weighted median returns the value where the running weight passes one half, and averages two values only on an exact tie. Logarithms rarely tie exactly, so with an even number of octave-spaced bins the result could jump to one of the two middle values. Instead I place each level at the centre of its share of the total weight and interpolate to the halfway point. With equal weights that is the middle value for an odd count and the mean of the middle two for an even one, just as now.

The second example pins that down. Bins at 500, 1000, 2000 and 4000 Hz with -40, -42, -38 and -50 dB are one octave apart, so every weight is 1 and the total is 4. The sorted levels -50, -42, -40 and -38 sit at 0.5, 1.5, 2.5 and 3.5, and the halfway point 2 falls midway between -42 and -40. The reference is -41 dB under both the old and the new rule. Grids whose centre frequencies are rounded nominal values have slightly uneven steps, so they may shift a little, but smoothly and without a jump.

Taking logarithms brings one new edge. The range test today accepts a 0 Hz bin if the band passed in starts at zero or lower, and its logarithm is negative infinity, which would spoil every weight near it. Such a bin has no position on an octave axis, so I leave non-positive frequencies out. It also no longer helps to reach MinReferencePoints in that case. For any band that starts above zero the existing lower limit already excludes these bins, so nothing differs there.

Repeated frequencies are the other edge. If a few points coincide, the gaps between them are zero and the weights stay finite. If all of them coincide the total weight is zero and there is no span to share out, so I give them equal weight, which leaves the ordinary median in place. Ordering by frequency and then by level keeps the result independent of the order in which the points arrive, so an unsorted list still works. A bin with a non-finite level is still dropped, and its neighbours then widen to cover the gap.

Callers keep the same signatures. The displayed-level pipeline asks for the band from 125 to 4000 Hz, and its offset will change only as far as its grid is uneven in octaves. The wizard also applies a frozen offset through ApplyOffset, whose arithmetic I leave alone. That value was probably taken from an earlier normalization, so it is worth checking that none is stored across versions and then compared with a freshly computed one. The comments that speak of a plain median have to say what the reference now is.

Tests should pin the two examples: about -45.7 dB for the evenly spaced bins, with a small tolerance, and -41 dB for the octave-spaced ones. An odd count of octave-spaced bins should give its middle level. I would also cover a shuffled copy of the first example, points that all share one frequency, and a band starting at 0 Hz with a 0 Hz bin, which should give the same reference as without that bin. The most telling check is one straight slope per octave sampled on an even and on an octave grid, where the two references should lie close together.

@@ -1,6 +1,8 @@
 /*
- * Shifts an RTA spectrum for display so that the median of finite dB values within a reference
- * band becomes 0 dB. The caller's band, 500 Hz to 4 kHz by default, is tried first, then 100 Hz to
+ * Shifts an RTA spectrum for display so that the octave-weighted median of finite dB values
+ * within a reference band becomes 0 dB. Each value counts for the span of octaves around its bin,
+ * so bins evenly spaced in Hz do not drag the reference toward the top of the band. The caller's
+ * band, 500 Hz to 4 kHz by default, is tried first, then 100 Hz to
  * 10 kHz, and each needs at least three finite points. The outcome tells which band succeeded;
  * when neither does, an unshifted copy is returned with false.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 표시 전용 RTA 레벨 정규화.
-/// (500Hz–4kHz 중앙값으로 표시축을 맞춤)
+/// (500Hz–4kHz 옥타브 가중 중앙값으로 표시축을 맞춤)
 /// </summary>
 public static class RtaRelativeDisplayNormalizer
 {
@@ -73,24 +75,27 @@
         out double referenceDb)
     {
         referenceDb = 0;
-        var refValues = new List<double>();
+        var refPoints = new List<(double Octave, double Db)>();
         for (int i = 0; i < freqHz.Count; i++)
         {
             double freq = freqHz[i];
-            // Both range ends are inclusive, so a bin at exactly 4000 Hz counts.
-            if (!double.IsFinite(freq) || freq < refMinHz || freq > refMaxHz)
+            // Both range ends are inclusive, so a bin at exactly 4000 Hz counts. A bin at 0 Hz has
+            // no place on an octave axis and never counts, even if the band starts there.
+            if (!double.IsFinite(freq) || freq <= 0 || freq < refMinHz || freq > refMaxHz)
                 continue;
             double value = db[i];
             if (double.IsFinite(value))
-                refValues.Add(value);
+                refPoints.Add((Math.Log2(freq), value));
         }
 
-        if (refValues.Count < MinReferencePoints)
+        if (refPoints.Count < MinReferencePoints)
             return false;
 
-        // Example: reference values -40, -42, -38 and -50 sort to -50, -42, -40, -38, giving a
-        // median of -41 dB, so a -40 dB bin is displayed as 1 dB.
-        referenceDb = ComputeMedian(refValues);
+        // Example: values -40, -42, -38 and -50 on bins one octave apart weigh the same and sort to
+        // -50, -42, -40, -38, giving a median of -41 dB, so a -40 dB bin is displayed as 1 dB.
+        // Sorting orders the points by frequency, as the weights need.
+        refPoints.Sort();
+        referenceDb = ComputeWeightedMedian(refPoints, ComputeOctaveWeights(refPoints));
         return double.IsFinite(referenceDb);
     }
 
@@ -100,8 +105,8 @@
         for (int i = 0; i < db.Count; i++)
         {
             double source = db[i];
-            // Non-finite entries come out as NaN; subtracting the offset puts the reference median
-            // at 0 dB.
+            // Non-finite entries come out as NaN; subtracting the offset puts the octave-weighted
+            // reference median at 0 dB.
             result[i] = double.IsFinite(source) ? source - offsetDb : double.NaN;
         }
         return result;
@@ -115,14 +120,56 @@
         return copy;
     }
 
-    private static double ComputeMedian(List<double> values)
+    // Expects at least two points in ascending frequency order.
+    private static double[] ComputeOctaveWeights(List<(double Octave, double Db)> points)
     {
-        // Sorts the given list in place; TryMedianReference builds a fresh list for each call.
-        values.Sort();
-        int n = values.Count;
-        int mid = n / 2;
-        return (n % 2 == 0)
-            ? (values[mid - 1] + values[mid]) / 2.0
-            : values[mid];
+        int last = points.Count - 1;
+        var weights = new double[points.Count];
+        // An end point has one neighbour only, so the gap on that side is mirrored. Bins at equal
+        // octave steps therefore all get the same weight.
+        weights[0] = points[1].Octave - points[0].Octave;
+        weights[last] = points[last].Octave - points[last - 1].Octave;
+        for (int i = 1; i < last; i++)
+            weights[i] = (points[i + 1].Octave - points[i - 1].Octave) / 2.0;
+
+        // Points that all share one frequency span nothing; let them count equally.
+        if (points[last].Octave <= points[0].Octave)
+            Array.Fill(weights, 1.0);
+        return weights;
+    }
+
+    // Puts each value at the centre of its share of the total weight and interpolates at half of
+    // the total. With equal weights this is the ordinary median, for odd and even counts alike.
+    private static double ComputeWeightedMedian(
+        List<(double Octave, double Db)> points,
+        double[] weights)
+    {
+        var ranked = new (double Db, double Weight)[points.Count];
+        double total = 0;
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            ranked[i] = (points[i].Db, weights[i]);
+            total += weights[i];
+        }
+        Array.Sort(ranked);
+
+        double half = total / 2.0;
+        double weightBelow = 0;
+        double previousCentre = 0;
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            double centre = weightBelow + ranked[i].Weight / 2.0;
+            if (centre >= half)
+            {
+                if (i == 0)
+                    return ranked[0].Db;
+                double fraction = (half - previousCentre) / (centre - previousCentre);
+                double previousDb = ranked[i - 1].Db;
+                return previousDb + (ranked[i].Db - previousDb) * fraction;
+            }
+            weightBelow += ranked[i].Weight;
+            previousCentre = centre;
+        }
+        return ranked[^1].Db;
     }
 }
